From on the exit record request does not touch the object it is called on. It returns another one, and a caller that goes on using its own object sends a record without id, plate number, exit code or leave time. From should fill and return the request it is called on, keep a booking code, photo id or other value already set there, and leave the request alone when it returns null. The class should also hold each member once, with the remarks on omitted values beside the member they describe. Member names and output format stay.

From is an instance method, but it never uses its instance. It checks the model, then builds a new SzZhtcExitRecordRequest with an object initialiser and hands that back. The comment above the check says as much: the method ignores the object it is called on. The name and the shape of the call suggest the opposite, and nothing in the signature warns a caller that the result is the only thing that counts.

This is more than an awkward shape. The console client creates a request, calls data.From(model) as a bare statement, and sets BookCode and ExitCarPhotoId on that same data variable. The mapped object is dropped there, so data probably goes out with only the park code from construction and the values the client sets itself. The compiler has no complaint, because ignoring a return value is legal.

Take a model with HZuId "A1", CarNumber "B123" and ControllerNo "3", with an ActTime that parses. Under the present lines, after data.From(model), data.Id, data.PlateNo, data.ExitCode and data.LeaveTime are all still null and data.CarModel is 0. Those four string members carry no EmitDefaultValue=false, so they are written as nulls, while carModel is marked that way and disappears. The record says that something left, but not what, where or when.

With the new lines the same call gives data.Id "A1", data.PlateNo "B123", data.ExitCode "3", the formatted time in LeaveTime and 2 in CarModel. The returned reference is data itself. A caller that writes the chained form, new request then From, receives the same mapped values as before, so both ways of calling end up correct.

I could leave From alone and make the caller assign the result. That repairs one call and leaves the trap for the next one. I could also make From static, which would be honest about what it does today, but then data.From(model) stops compiling, because C# does not allow a static method to be called through an instance. Filling the instance keeps the signature and makes the existing call mean what it appears to mean.

Filling in place raises a question the present code never faces: what happens to values the caller has already put on the object? The client sets BookCode from the order number, and I should not rely on that always happening after From. Today such a value survives on data whatever the order, because From does not touch data. If From blindly assigned "" to BookCode, it would wipe a booking code set earlier, and that would be a new fault introduced by the repair.

So BookCode becomes "" only when it is still null. If data.BookCode is "77" before the call, it is "77" afterwards. If nobody has set it, it becomes an empty string, which matches what the mapped object holds today, and an empty bookCode is still written instead of being left out. CarColor, ExitName, ExitCarPhotoId, Field1 and ParkCode are not assigned at all, so whatever the caller or the constructor put there stays.

The null result stays too. A null model or an empty HZuId returns null as it does now, and since the check comes before any assignment, the object keeps its earlier contents. With HZuId "" and a request whose PlateNo is already "B123", From returns null and PlateNo is still "B123". A caller that ignores the return value in this case still holds an unmapped request, so whether the client checks the model first remains to be checked there.

Failure halfway is also new ground. DateUtil.FromLongText may well throw on a malformed ActTime; I have to assume it can. In an object initialiser that is harmless, because the unfinished object is never seen by anyone. On a live instance it could leave a new Id and plate beside an old leave time. I therefore run GetPlateColor and the time conversion into locals first, in their present order, and only then assign. An exception still reaches the caller as before, and the request is untouched.

One consequence has to be accepted. Code that calls From repeatedly on one object to produce several independent requests would now get the same reference each time. Calling it again for another vehicle would also keep the first booking code and photo id, since those count as the caller's values. One request per departing vehicle is the natural use, and the client creates its object with new, so I record this in the comment and do not try to detect it.

The other half of the work is the state From now writes to. Every property here is a plain get and set over a private field, with no check or conversion in any of them. The useful remarks, that 0 is omitted for the colours and that an empty bookCode is written, sit on the private fields, away from the DataMember attributes that cause the behaviour. Once From assigns members of its own instance there are also two spellings for each target, the field and the property, and a reader has to confirm that they are the same thing.

I turn the properties into automatic ones and move those remarks to CarColor, PlateColor and BookCode. The names, types, accessors and attributes are unchanged, and the contract is declared on the properties, so the written member names and the rules for omission do not move. The private fields never carried a DataMember attribute and were therefore not part of the contract. Only reflection over those private names would notice, which is improbable for a payload class like this. The object initialiser syntax already in use needs the same language version as automatic properties, so this asks nothing new of the build.

Two comments would become false and need rewording with the behaviour. The file header says that From maps the model onto a new request, and the remark inside From says that the instance is ignored. The BookCode remark also has to say that From turns null into an empty string, not that it always sets one.

A test should call From as a bare statement and then read Id, PlateNo, ExitCode, LeaveTime and CarModel from the original variable, and check that the return value is that same reference. Further cases should set BookCode and ExitCarPhotoId before the call and find them intact, leave BookCode unset and find "", and pass an empty HZuId to a filled request and find nothing altered. Serialising a filled request and comparing the member names would pin the contract: carModel present with 2, carColor absent while it is 0, and bookCode present even when empty.

@@ -1,6 +1,7 @@
 /*
- * Builds the data-contract payload for a vehicle leaving the car park. From maps a
- * HstParkLeaveModel onto a new request whose constructor already holds the configured park code.
+ * Builds the data-contract payload for a vehicle leaving the car park. The constructor puts in the
+ * configured park code; From then fills the request it is called on from a HstParkLeaveModel and
+ * keeps what the caller has already set on the members it does not map.
  * Members marked EmitDefaultValue=false are dropped from the output when they are left at 0 or
  * null.
  */
@@ -16,47 +17,24 @@
 	[DataContract]
 	public class SzZhtcExitRecordRequest
 	{
-		private string _id;
-		/// <summary>
-		/// Colour, model and plate colour are ints marked EmitDefaultValue=false, so a value of 0
-		/// is omitted; From never sets CarColor, so it is never written.
-		/// </summary>
-		private int _carColor;
-		private int _carModel;
-		private string _plateNo;
-		/// <summary>
-		/// If GetPlateColor returns 0, this member is omitted as well.
-		/// </summary>
-		private int _plateColor;
-		private string _parkCode;
-		private string _exitCode;
-		private string _exitName;
-		private string _leaveTime;
-		/// <summary>
-		/// The default for this string is null; because From sets it to "", the output contains an
-		/// empty bookCode rather than leaving it out.
-		/// </summary>
-		private string _bookCode;
-		private string _exitCarPhotoId;
-		private string _field1;
-
 		/// <summary>
 		/// 离场记录ID
 		/// </summary>
 		[DataMember(Name = "id")]
 		public string Id
 		{
-			get { return _id; }
-			set { _id = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 车身颜色
+		/// A value of 0 is left out of the output; From never sets this member.
 		/// </summary>
 		[DataMember(Name = "carColor", EmitDefaultValue = false, IsRequired = false)]
 		public int CarColor
 		{
-			get { return _carColor; }
-			set { _carColor = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 车辆型号
@@ -64,8 +42,8 @@
 		[DataMember(Name = "carModel", EmitDefaultValue = false, IsRequired = false)]
 		public int CarModel
 		{
-			get { return _carModel; }
-			set { _carModel = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 车牌号
@@ -73,17 +51,18 @@
 		[DataMember(Name = "plateNo")]
 		public string PlateNo
 		{
-			get { return _plateNo; }
-			set { _plateNo = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 车牌颜色
+		/// Left out of the output when GetPlateColor returns 0.
 		/// </summary>
 		[DataMember(Name = "plateColor", EmitDefaultValue = false, IsRequired = false)]
 		public int PlateColor
 		{
-			get { return _plateColor; }
-			set { _plateColor = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 停车场编码
@@ -91,8 +70,8 @@
 		[DataMember(Name = "parkCode")]
 		public string ParkCode
 		{
-			get { return _parkCode; }
-			set { _parkCode = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 出口编码
@@ -100,8 +79,8 @@
 		[DataMember(Name = "exitCode")]
 		public string ExitCode
 		{
-			get { return _exitCode; }
-			set { _exitCode = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 出口名称
@@ -109,8 +88,8 @@
 		[DataMember(Name = "exitName", EmitDefaultValue = false, IsRequired = false)]
 		public string ExitName
 		{
-			get { return _exitName; }
-			set { _exitName = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 离场时间
@@ -118,17 +97,19 @@
 		[DataMember(Name = "leaveTime")]
 		public string LeaveTime
 		{
-			get { return _leaveTime; }
-			set { _leaveTime = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 预约到访编码
+		/// The default is null, which is left out of the output; From turns null into "", so an
+		/// empty bookCode is written.
 		/// </summary>
 		[DataMember(Name = "bookCode", EmitDefaultValue = false, IsRequired = false)]
 		public string BookCode
 		{
-			get { return _bookCode; }
-			set { _bookCode = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 离场车辆图片
@@ -136,8 +117,8 @@
 		[DataMember(Name = "exitCarPhotoId")]
 		public string ExitCarPhotoId
 		{
-			get { return _exitCarPhotoId; }
-			set { _exitCarPhotoId = value; }
+			get;
+			set;
 		}
 		/// <summary>
 		/// 备用字段
@@ -145,8 +126,8 @@
 		[DataMember(Name = "field1")]
 		public string Field1
 		{
-			get { return _field1; }
-			set { _field1 = value; }
+			get;
+			set;
 		}
 
 		/// <summary>
@@ -154,23 +135,26 @@
 		/// </summary>
 		public SzZhtcExitRecordRequest From(tordenia.os.Pub.Sync.HstParkLeave.HstParkLeaveModel model)
 		{
-			// This instance method ignores the object it is called on and returns a new one; a
-			// null model or an empty HZuId yields null.
+			// Fills the object it is called on and returns that same object. A null model or an
+			// empty HZuId yields null and leaves the object as it was.
 			if (model == null || String.IsNullOrEmpty(model.HZuId)) return null;
 
-			// The new object gets ParkCode from its constructor. CarModel is fixed at 2. ActTime
-			// is parsed by DateUtil.FromLongText and formatted back by DateUtil.Format. ExitName,
-			// ExitCarPhotoId and Field1 are left null.
-			return new SzZhtcExitRecordRequest()
-			{
-				Id = model.HZuId,
-				PlateNo = model.CarNumber,
-				PlateColor = SzZhtcUtil.GetPlateColor(model.PlateColor),
-				CarModel = 2,
-				LeaveTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime)),
-				ExitCode = model.ControllerNo,
-				BookCode = ""
-			};
+			// Both conversions run before the first assignment, so a model that fails here does
+			// not leave the request half filled.
+			int plateColor = SzZhtcUtil.GetPlateColor(model.PlateColor);
+			string leaveTime = DateUtil.Format(DateUtil.FromLongText(model.ActTime));
+
+			// CarModel is fixed at 2. ParkCode, CarColor, ExitName, ExitCarPhotoId and Field1 are
+			// not touched, and a BookCode that is already set is kept. Use one request for each
+			// departing vehicle, or these values carry over to the next one.
+			Id = model.HZuId;
+			PlateNo = model.CarNumber;
+			PlateColor = plateColor;
+			CarModel = 2;
+			LeaveTime = leaveTime;
+			ExitCode = model.ControllerNo;
+			if (BookCode == null) BookCode = "";
+			return this;
 		}
 
         public SzZhtcExitRecordRequest()
